The indexer hands back the same accessible object for an index until that index is reset, and resetting works on one index at a time. When a bar item is inserted, removed or moved, every later or in-between index refers to a different item, yet the objects created for the old layout stay in place, so assistive tools may be given outdated ones. Let callers discard the objects from a position onward, between two positions given in either order, or all together. Positions beyond what is cached are ignored, negative ones are rejected, and single-index resets keep working as today.

The indexer is a cache keyed by position. A read first tries GetItem, and only when that gives null does it ask the control's factory method for a new object, passing the index on unchanged. After that, the same index gives the same instance until somebody resets it. That is sensible while the layout is still, because an assistive tool gets a stable object to work with.

The trouble starts when the layout changes. The only way to invalidate anything is ResetItem, which sets a single slot to null if the index is below data.Count. But inserting or removing a bar item does not affect a single position: it changes the meaning of every position from there to the end. A caller would have to loop over all of them, and this class gives it no direct way to ask how far the cached slots reach.

Take five items with all five objects cached, and remove the item at index 1. Under the present code the natural call is ResetItem(1), which empties slot 1 and nothing else. Reading index 2 still returns the object created when index 2 meant another item, and index 4 still returns an object although only four items are left. Whether such an object reports wrong text depends on whether it captures its item or looks it up each time, which still has to be checked, but the cache should not depend on that detail.

The tempting alternative is to treat the ArrayList like the item list itself and slide the slots: take out slot 1 and let the rest move down. I decide against it. The factory receives only an index, so the object very probably remembers it. An object made for index 3 and slid into slot 2 would then go on answering for position 3, which is worse than having no object. Dropping the affected slots and letting the next read recreate them is correct under either assumption, and creation on demand already exists.

So I add three operations beside ResetItem. ResetItemsFrom(index) covers insertion and removal, and it removes the tail of the list outright instead of writing nulls into it. In the example, ResetItemsFrom(1) calls RemoveRange(1, 4), leaving only slot 0. Index 0 keeps its instance, and indexes 1 to 3 get fresh objects when they are next read. ResetAll simply clears the list, for the case where the whole set of items is replaced.

A move is different, because only the positions between the old and the new place shift. ResetItemsBetween takes both ends in either order, so a caller does not have to sort them. With five cached objects, moving an item from 4 to 1 gives a first index of 1 and a last index of 4, so slots 1 to 4 become null while slot 0 is untouched. If only three slots exist, the upper end is held at 2. Here I write nulls and do not shorten the list, since objects beyond the range are still valid and must keep their slots.

The boundaries should agree with ResetItem. An index at or past the end does nothing: with five slots, ResetItemsFrom(5) fails its comparison and returns. A negative index passes the comparison in ResetItem today and reaches the ArrayList, which throws ArgumentOutOfRangeException. ResetItemsFrom(-1) reaches RemoveRange and gets the same exception. ResetItemsBetween with a negative end starts its loop at that value and fails on the first slot access, even on an empty list, because the last index is then -1.

Shortening the list is safe for SetItem, which already pads with null slots whenever the index is at or beyond data.Count. I extend its comment so that it is clear the list can shrink as well as grow. The class remarks, the ResetItem summary and the comment in the indexer also need to say which reset belongs to which kind of change. The group bar keeps one indexer for itself and exposes it through ItemAccessibleObjects, so the new operations are reachable from there without touching the control. Calling them when items change is a separate step on the control's side.

Tests should fill several indexes, keep the references, and compare by identity. After ResetItemsFrom(1), index 0 must return the same instance and index 1 a different one. ResetItemsBetween(4, 1) and ResetItemsBetween(1, 4) must have the same effect, and an object past the range must survive. After ResetAll, GetItem must give null for every index used before. Finally, I would pin the quiet behaviour past the end, the exception for negative values, and a read at a high index directly after the tail has been dropped.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents class which provides access to a collection of <see cref="GroupBarItemAccessibleObject"/>.
     /// </summary>
+    /// <remarks>
+    /// Every object is created for the index of its item. When items are inserted or removed, call
+    /// <see cref="ResetItemsFrom"/> with the first changed index. When an item is moved, call
+    /// <see cref="ResetItemsBetween"/> with its old and new index. When all the items are replaced,
+    /// call <see cref="ResetAll"/>.
+    /// </remarks>
 	public class GroupBarItemAccessibleObjectsIndexer
     {
         private ArrayList data; 
@@ -39,6 +45,8 @@
         {
             if (index >= data.Count)
             {
+                // The list can be shorter than the index, because objects are created on demand and
+                // ResetItemsFrom and ResetAll shorten it.
                 // The list is padded with null slots up to the index. For example, setting index 5
                 // on an empty list adds 6 slots and fills only the last.
                 data.AddRange (new object[index - data.Count + 1]);
@@ -46,7 +54,8 @@
             data[index] = accobj;
         }
         /// <summary>
-        /// Resets the <see cref="GroupBarItemAccessibleObject"/> at the specified index.
+        /// Resets the <see cref="GroupBarItemAccessibleObject"/> at the specified index. The objects
+        /// at all other indexes are kept, so use this only when no item has changed its position.
         /// </summary>
         public void ResetItem(int index)
         {
@@ -58,6 +67,40 @@
             }
         }
         /// <summary>
+        /// Resets every <see cref="GroupBarItemAccessibleObject"/> from the specified index to the end.
+        /// Use it after an item has been inserted or removed at that index.
+        /// </summary>
+        public void ResetItemsFrom(int index)
+        {
+            // Indexes past the end are ignored, as in ResetItem. The slots are dropped, not moved,
+            // because the objects in them were created for their old indexes.
+            if (index < data.Count)
+            {
+                data.RemoveRange(index, data.Count - index);
+            }
+        }
+        /// <summary>
+        /// Resets every <see cref="GroupBarItemAccessibleObject"/> between two indexes, both included.
+        /// Use it after an item has been moved. The indexes can be given in either order.
+        /// </summary>
+        public void ResetItemsBetween(int oldIndex, int newIndex)
+        {
+            int first = Math.Min(oldIndex, newIndex);
+            // The part of the range past the end has no slots to clear.
+            int last = Math.Min(Math.Max(oldIndex, newIndex), data.Count - 1);
+            for (int i = first; i <= last; i++)
+            {
+                data[i] = null;
+            }
+        }
+        /// <summary>
+        /// Resets every <see cref="GroupBarItemAccessibleObject"/> in the collection.
+        /// </summary>
+        public void ResetAll()
+        {
+            data.Clear();
+        }
+        /// <summary>
         /// Gets the <see cref="GroupBarItemAccessibleObject"/> at the spesified index.
         /// </summary>
         public GroupBarItemAccessibleObject this [int index]
@@ -66,7 +109,7 @@
             {
                 GroupBarItemAccessibleObject accobj =GetItem (index);
                 // Objects are created lazily and cached, so the same index returns the same
-                // instance until it is reset.
+                // instance until it is reset, either alone or together with other indexes.
                 if (accobj == null)
                 {
                     // The index is passed on unchanged to the control's factory method.
